EstimateSize only knows about activities and relationships. A schedule with a very large WBS, or with many suspended activities, gets the same figure as one with neither, so the estimate runs low for exactly those projects. Anyone holding a ScheduleInputs must also dig out the counts by hand before asking.

Let EstimateSize also take the WBS node count and the number of suspend/resume entries, in that order after the existing two, and let it be called without arguments on an instance. These new forms should return a long that does not overflow on huge schedules. The existing two-count call must keep its results.

The estimate today is one expression, 440 plus 88 times numActivities plus 24 times numRelationships. Nothing else the record holds can move it. Two of the tables it leaves out have counts of their own: the WBS node tables, whose length is independent of how many activities there are, and activitySuspendResumeDates, a dictionary with an entry only for the keys that need one. Neither is proportional to the two counts the formula accepts, so a caller cannot correct for them by adjusting what it passes.

The gap matters because these records are kept in numbers. ScheduleCaching fills an array with ScheduleInputs instances, and the simulation driver builds a further one and copies into it. A figure that runs low for one record runs low again for every record held. I don't know that any particular decision hangs on the figure, but an estimate that ignores whole tables is a weak basis for one.

I want to keep the existing call exactly as it is. It returns an int and its arithmetic is done in int, as the comment above it says, and somebody may rely on both the type and the value. Adding optional parameters to it would change its signature, and folding an assumed WBS size into the 440 would change its results. A further overload taking four counts avoids both problems, and a caller that has only two counts still has something to call.

The per-item figures should live in one place once two formulas use them. If 440, 88 and 24 were written out again in the longer overload, the two could drift apart after the next change to the record. So I give them names as private constants at the top of the class and have the old expression use those names. The values are the same, so 100 activities and 200 relationships still give 440 + 8800 + 4800 = 14040 from the two-count call.

For the new weights I only take what the declared types justify. A WBS node costs one bool in wbsNodeExists and one int in wbsNodeNames, which is 5. A suspend/resume entry is keyed by int and holds two ints, and a dictionary entry also carries a hash code, a next index and a bucket slot, so six ints, 24. The existing figure is probably meant as bytes, and these weights follow that reading. Spare dictionary capacity and alignment are ignored, which is acceptable for something that calls itself an estimate.

Some things stay outside on purpose. Calendars and external early starts are not counted, because their element types don't tell me a size I could defend, and an invented number would be worse than a stated omission. I say so in the summary of the new overload, so nobody takes the result for a complete account. It is also possible that the 88 per activity already contains a small allowance for suspend dates. I think that unlikely for a sparse table, but it is worth checking with whoever set the figure.

Overflow needs a decision too. With 25,000,000 activities and no relationships the present int expression should reach 2,200,000,440, which is past int.MaxValue, so under the default unchecked arithmetic it comes out as -2,094,966,856. The new overload widens each count to long before multiplying and returns 2,200,000,440. Casting the finished sum would not help, because the wrap would already have happened. The short overload keeps its limitation, and its comment stays true.

The call without arguments passes on counts the instance already has: the raw lengths of activities, predecessorRelationships and wbsNodeExists, and the Count of the suspend/resume dictionary. The summary on wbsNodeExists already describes its raw length as the WBS node count, so I am following an existing convention. It does need those four collections to be present, since the constructor accepts null without complaint, and I note that in its summary. Nothing is stored, so a dictionary that grows later shows up in the next call.

To compare values: take 100 activities, 200 relationships, 1000 WBS nodes and 10 suspend/resume entries. Today the only available answer is 14040, the same as with no WBS at all. With four counts the result is 14040 + 5000 + 240 = 19280, and an instance with those lengths gives the same 19280 when asked directly. With zeros for the last two counts, the long overload returns 14040, so the two formulas agree wherever both apply and nothing overflows.

A test should pin down those figures: 14040 from the two-count call, 14040 again as a long with two zeros, 19280 with all four counts, and 2,200,000,440 for the large case. One more should build a small instance, ask it directly, add an entry to its suspend/resume dictionary and expect the answer to rise by 24. The comments on the two newly counted tables and the opening description also need a mention of the estimate, since the description currently speaks only of activity and relationship counts.

@@ -5,7 +5,8 @@
  * each argument as given, so the caller's arrays, dictionaries and list are shared with the
  * instance. Equals checks the properties in declaration order, while GetHashCode mixes them in
  * reverse order. CopyTo refills an existing instance of the same shape from another one.
- * EstimateSize turns activity and relationship counts into a linear size figure.
+ * EstimateSize turns activity and relationship counts into a linear size figure; further
+ * overloads also count WBS nodes and suspend/resume dates, or read all four from the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ScheduleInputs<TCalendarVersion> : IEquatable<ScheduleInputs<TCalendarVersion>>, System.Collections.IStructuralEquatable
     {
+        // Weights shared by the EstimateSize overloads: a fixed base plus one weight per counted
+        // item.
+        private const int BaseSize = 440;
+        private const int SizePerActivity = 88;
+        private const int SizePerRelationship = 24;
+        // One bool in wbsNodeExists and one int in wbsNodeNames.
+        private const int SizePerWbsNode = sizeof(bool) + sizeof(int);
+        // One dictionary entry: hash code, next index, key, the two dates and a bucket slot.
+        private const int SizePerSuspendResumeDate = 6 * sizeof(int);
+
         /// <summary>
         /// Takes all 29 values by position and assigns them with no checks and no copies. Null is
         /// not rejected here, but CopyTo reads lengths and entries from the collection properties,
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Keyed by int with two ints per entry. CopyTo clears the destination's dictionary before
-        /// re-adding entries, so keys absent from the source do not survive a copy.
+        /// re-adding entries, so keys absent from the source do not survive a copy. Its Count is
+        /// the number of suspend/resume dates that the instance's EstimateSize uses.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public System.Collections.Generic.Dictionary<int, System.ValueTuple<int, int>> activitySuspendResumeDates { [DebuggerNonUserCode] get; }
@@ -140,7 +152,8 @@
         public TypedIndexArray<int> remLags { [DebuggerNonUserCode] get; }
 
         /// <summary>
-        /// Its raw length is the WBS node count that CopyTo checks before copying anything.
+        /// Its raw length is the WBS node count that CopyTo checks before copying anything and
+        /// that the instance's EstimateSize uses.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 14)]
         public TypedIndexArray<Boolean> wbsNodeExists { [DebuggerNonUserCode] get; }
@@ -453,7 +466,39 @@
         {
             // The arithmetic is done in int, so with more than about 24 million activities, 88
             // times the count alone passes int.MaxValue.
-            return 440 + numActivities * 88 + numRelationships * 24;
+            return BaseSize + numActivities * SizePerActivity + numRelationships * SizePerRelationship;
+        }
+
+        /// <summary>
+        /// Also counts WBS nodes, at 5 each, and suspend/resume dates, at 24 per entry. For
+        /// example, 100 activities, 200 relationships, 1000 WBS nodes and 10 suspend/resume dates
+        /// give 14040 + 5000 + 240 = 19280. Calendars and external early starts are not counted.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static long EstimateSize(int numActivities, int numRelationships, int numWbsNodes, int numSuspendResumeDates)
+        {
+            // Each count is widened to long before it is multiplied, so large schedules do not
+            // wrap as they can in the two-count overload.
+            long size = BaseSize;
+            size += (long)numActivities * SizePerActivity;
+            size += (long)numRelationships * SizePerRelationship;
+            size += (long)numWbsNodes * SizePerWbsNode;
+            size += (long)numSuspendResumeDates * SizePerSuspendResumeDate;
+            return size;
+        }
+
+        /// <summary>
+        /// Estimates this instance from its current counts. The four collections read here must
+        /// be present, since the constructor does not reject null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public long EstimateSize()
+        {
+            return EstimateSize(
+                activities.rawArrayUnsafe.Length,
+                predecessorRelationships.rawArrayUnsafe.Length,
+                wbsNodeExists.rawArrayUnsafe.Length,
+                activitySuspendResumeDates.Count);
         }
 
         /// <summary>
